When the map configs change and the background maps are downloaded again, a map type can keep showing its old picture. A type that now points to another resource still answers with the asset recorded the first time, even though the new bundle is requested. A type that no longer has any config still returns a texture, although the comment says it should return null. After each download pass, every map type should match the current configs, with no texture left over from an earlier asset. Types whose asset has not changed should keep the texture they already have.

DownMap walks the map types from 1 up to but not including max, finds the first discover config whose carbon_resource_code equals the type, and hands its Dir and ModelCode to DownLoadMap. That method records the name in mapDic only when the type has no entry yet. The first pass is therefore right, and every later pass leaves existing entries exactly as they were, whatever the configs now say.

The cause is that mapDic is treated as write-once while its input is not. The name passed to DownLoadMap is current, and the check against LoadManager just below uses that current name, so the right bundle is considered for loading. The entry, however, still carries the old name and perhaps the old texture. GetTexture answers from the entry, and its own comment says that once a texture is stored, later calls do not go back to LoadManager. LoadManager also hands a finished texture to entries by comparing their name with the asset name, so a new bundle finds no entry waiting for it.

Take type 3 with ModelCode "map_a" on the first pass and "map_b" on the second. Today the entry for 3 says "map_a" after both passes. If its texture was already resolved, GetTexture(3) keeps returning the "map_a" picture, and "map_b" is requested for nothing. With the new lines the second pass sets the name to "map_b" and clears the texture, so GetTexture(3) gives null until "map_b" is available and that picture afterwards.

The second gap is a type that loses its config. Say type 5 has a match on the first pass and none on the second. The present loop does nothing in that case, so the old entry survives and GetTexture(5) can still return a picture, which contradicts the comment above the loop. I remove the entry there. Dictionary.Remove does nothing for an absent key, so a type that never had a config behaves as before. With the no-config case handled first, the placeholder empty strings for _dir and _name serve no purpose, and both can be declared where they get their values.

The simplest alternative is to clear mapDic at the top of DownMap. I decide against it because it would throw away every resolved texture, including those whose asset has not changed, and each would have to be looked up again. Putting a fresh MapTextureVo in place of the old one on a rename would also work, but updating the existing object touches only the two fields that are wrong. If the name is the same, nothing in the entry is touched and its texture stays.

Another option is to keep showing the old texture until the new one arrives. That would avoid a gap, but GetTexture would then return a picture that does not belong to the type's current config, with no sign of it. Null already means "not loaded yet, try again later" in the comment on GetTexture, so callers have a meaning for it. The battle code goes through SetTexture, which probably just leaves the material alone when there is no texture.

A late arrival needs some thought. If "map_a" is still loading when the entry switches to "map_b", its texture no longer matches the entry by name and is not stored there. If "map_b" is already loaded, no new request starts, and the cleared texture makes GetTexture look it up by the new name. That relies on LoadManager being able to return by name whatever it reports as already held, which still has to be checked. The removal runs over the integer types and not over the dictionary's keys, so it cannot disturb its own loop.

A test should run DownMap twice with different configs. It should pin down that a renamed type has the new name and no old texture, that an unchanged type keeps the same texture object, and that a type without a config is absent from mapDic and gives null. A rename back to the first asset is worth a case too, since the entry must then follow the name again. The two comments that describe caching need to say that a later pass can replace what is stored.

@@ -3,6 +3,8 @@
  * whose carbon_resource_code equals that type, records the asset name in mapDic and starts loading
  * the texture bundle unless LoadManager already has it. GetTexture later resolves the loaded asset
  * by name and caches it, and SetTexture applies it to an object's material.
+ * DownMap can run again after the configs change: every entry then follows the current config, and
+ * a texture cached for an earlier asset name is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,29 +30,25 @@
 		
 		tempVer = ver.itemConfigVer;
 
-		// Type 0 is skipped and max itself is excluded. A type with no matching config gets no
-		// mapDic entry, so GetTexture returns null for it.
+		// Type 0 is skipped and max itself is excluded. A type with no matching config has no
+		// mapDic entry afterwards, even if an earlier run added one, so GetTexture returns null for it.
 		for(int i = 1; i < (int)CConst.AutoMapType.max; i++){
 			DiscoverConfig _discoverConfig = CacheManager.discoverConfigMap.Values.Where( (p) => p.carbon_resource_code == i ).FirstOrDefault();
 
-			string _dir = string.Empty;
-			string _name = string.Empty;
-			if(_discoverConfig != null){
-				_dir = CacheManager.sourceConfigMap[_discoverConfig.resource_code].Dir;
-				_name = CacheManager.sourceConfigMap[_discoverConfig.resource_code].ModelCode;
-				DownLoadMap(_dir, _name, tempVer, i);
+			if(_discoverConfig == null){
+				mapDic.Remove(i);
+				continue;
 			}
+
+			string _dir = CacheManager.sourceConfigMap[_discoverConfig.resource_code].Dir;
+			string _name = CacheManager.sourceConfigMap[_discoverConfig.resource_code].ModelCode;
+			DownLoadMap(_dir, _name, tempVer, i);
 		}
 	}
 
 	bool tempBool = true;
 	private void DownLoadMap(string _dir, string _name, string _var, int _type){
-		if(mapDic.ContainsKey(_type) == false){
-			MapTextureVo vo = new MapTextureVo();
-			vo.type = _type;
-			vo.name = _name;
-			mapDic.Add(_type, vo);
-		}
+		RecordMap(_name, _type);
 		
 		if (LoadManager.SP.CheckedSameAssetByKey(_name) == false)
 		{
@@ -65,8 +63,27 @@
 	}
 
 	/// <summary>
+	/// Makes the entry of a type name the asset its current config asks for. When the name changes,
+	/// the cached texture belongs to the previous asset and is dropped.
+	/// </summary>
+	private void RecordMap(string _name, int _type){
+		MapTextureVo vo;
+		if(mapDic.TryGetValue(_type, out vo) == false){
+			vo = new MapTextureVo();
+			vo.type = _type;
+			vo.name = _name;
+			mapDic.Add(_type, vo);
+		}
+		else if(vo.name != _name){
+			vo.name = _name;
+			vo.texture = null;
+		}
+	}
+
+	/// <summary>
 	/// Returns null until the bundle has loaded, so callers can try again later. Once the texture
-	/// is found, it is stored in the entry and later calls do not go back to LoadManager.
+	/// is found, it is stored in the entry and later calls do not go back to LoadManager until
+	/// DownMap gives the type another asset.
 	/// </summary>
 	public Texture GetTexture(int _type){
 		if(mapDic.ContainsKey(_type)){
